The player thread in the stand-in bus reads all of tx again on every poll and splits it into lines, though it only needs the frames sent since the last poll. The longer a test talks, the more each poll costs, which delays the answers in long exchanges. It also takes a line that is still being written when the player starts as already sent, so that request never gets its reply. Each poll should cost only what is new, and a line completed after the start should be answered. What `Tx()` returns must not change.

The player polls every 5 milliseconds, and each round begins with `Read("tx")`, which returns the whole file as one string. That text is cut after its last newline, split into an array of every frame the program has ever sent, and then indexed from `seen` onwards. Only the entries past `seen` matter, and in most rounds there are none. So the work per round follows the length of the conversation, not the number of new frames.

For a short exchange nobody notices. The firmware tests, however, play a whole bootloader through `bus.Answer`, and such a transfer probably sends many frames. Take 1000 frames like `700 2 1 FE`, each 11 bytes with its newline. Every round then reads 11000 bytes and builds 1000 strings, even when the program is just waiting. A program that waits for an answer before sending on pays for that on each step, and the total grows with the square of the frame count.

There is a second weakness in how the count starts. `Reply` sets `seen` to `Tx().Length`, and `Tx` splits everything in the file, including a last line without its newline. The loop in `Play` counts whole lines only. The two disagree exactly when the program is in the middle of writing a line at the moment the player is created.

An example makes that concrete. Suppose tx holds `700 2 1 FE`, a newline and then `700 2 1 4`, and the test scripts a reply to `700 2 1 41`. `Tx()` gives two entries, so `seen` becomes 2. When the last character and its newline arrive, the whole-line array also has two entries, the loop condition `seen < tx.Length` is false, and the request stays unanswered. The window is small, but the result would be a test that times out now and then with nothing to explain it.

Both problems go away if the player remembers a place in the file and not a number of lines. I want a small private type, `Tail`, that holds a path and the byte position just after the last whole line it has given. Its `Next` opens the file, seeks to that position, copies whatever follows, finds the last newline, moves the position past it and returns the lines before it. A trailing fragment is left where it is, so the next round picks it up again together with its remainder.

With that, the first example costs nothing in an idle round: the position is 11000, there is nothing after it, and `Next` returns an empty array. One more frame means reading 11 bytes and making one string. In the second example, the call to `Next` made before the thread starts passes over the first line and leaves the position at 11. Once the line is complete, the player reads `700 2 1 41`, finds it at the head of the script and sends the reply. That also fits the rule that only what is sent from now on is answered, because a line is sent when it is complete.

I considered keeping `seen` and merely computing its start from whole lines. That would cure the lost request but leave the rereading in place. Keeping one stream open for the life of the player is another option, but the thread only ends when the environment variable stops naming its directory, and an open handle would then hang on to the file until that is noticed. Opening the file each round, as happens today, is cheap enough and keeps the sharing behaviour simple.

The position has to be in bytes, because that is what a seek needs. I therefore search for the newline among the raw bytes and decode only the part up to it. In UTF-8 a newline byte never occurs inside another character, so cutting there is safe. The one difference from `StreamReader` is that a byte order mark at the start of tx would not be dropped; the lines are hex frames that the stub probably writes as plain ASCII, so I accept that. I also assume that tx only ever grows during a test. If it were cut short, the player would stay silent until the file outgrew the old position, much as the old count would have kept it silent.

The way the file is opened matters for both readers, since the program may be writing at the same time. I move the `FileStream` construction with `FileShare.ReadWrite` into a static `Open`, along with the comment that explains it, and use it from `Read` and from `Tail`. `Read` otherwise stays as it is, and so does `Tx`, which still returns every line, including an unfinished last one. Tests compare its result with exact arrays, so I do not want to touch it. A missing file still has to mean that nothing was sent, so `Next` checks for it just as `Read` does.

The matching itself does not change. Under the lock on `script`, the head of the queue is tried first and the `node` function gets the line otherwise, with null taken as no lines. The player is created inside the same lock, and the tail is set up and moved past the old lines before the thread starts, so after that only the player uses it and it needs no lock of its own.

A test for this should write part of a line to tx by hand, script a reply to the full line, then finish the line and wait for the reply to appear in rx. It should also pin that a whole line present before the first `Reply` gets no answer, and that a fragment seen by several rounds is answered once and not several times. I would not assert on timing; the saving follows from where the reading begins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -43,8 +44,10 @@
                     script.Enqueue(new KeyValuePair<string, string[]>(request, replies));
                 if (player == null)
                 {
-                    // Only what is sent from now on is answered.
-                    seen = Tx().Length;
+                    // Only what is sent from now on is answered: the whole lines already there are
+                    // passed over, one still being written is not.
+                    sent = new Tail(Path.Combine(Dir, "tx"));
+                    sent.Next();
                     player = new Thread(Play) { IsBackground = true };
                     player.Start();
                 }
@@ -65,23 +68,21 @@
         private Func<string, string[]> node;
         private Thread player;
 
-        private int seen;
+        // What the program sends, as the player reads it.
+        private Tail sent;
 
         private void Play()
         {
             while (Environment.GetEnvironmentVariable("CANLIB_STUB_DIR") == Dir)
             {
-                string text = Read("tx");
-                // Only whole lines count; the last one may still be being written.
-                string[] tx = text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                for (; seen < tx.Length; seen++)
+                foreach (string line in sent.Next())
                 {
                     lock (script)
                     {
-                        if (script.Count > 0 && script.Peek().Key == tx[seen])
+                        if (script.Count > 0 && script.Peek().Key == line)
                             Rx(script.Dequeue().Value);
                         else if (node != null)
-                            Rx(node(tx[seen]) ?? new string[0]);
+                            Rx(node(line) ?? new string[0]);
                     }
                 }
                 Thread.Sleep(5);
@@ -94,14 +95,53 @@
         }
 
         // The program may be writing the file: it is read without locking the writer out.
+        private static FileStream Open(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
         private string Read(string name)
         {
             string path = Path.Combine(Dir, name);
             if (!File.Exists(path))
                 return "";
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = Open(path))
             using (StreamReader r = new StreamReader(fs))
                 return r.ReadToEnd();
         }
+
+        /// <summary>
+        /// Follows a file that is still growing: each whole line is given once, and only what
+        /// comes after the lines already given is read.
+        /// </summary>
+        private class Tail
+        {
+            private readonly string path;
+
+            // In bytes, just after the last whole line given.
+            private long position;
+
+            public Tail(string path)
+            {
+                this.path = path;
+            }
+
+            public string[] Next()
+            {
+                if (!File.Exists(path))
+                    return new string[0];
+                using (FileStream fs = Open(path))
+                using (MemoryStream added = new MemoryStream())
+                {
+                    fs.Seek(position, SeekOrigin.Begin);
+                    fs.CopyTo(added);
+                    byte[] bytes = added.ToArray();
+                    // Only whole lines count; the last one may still be being written.
+                    int whole = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+                    position += whole;
+                    return Encoding.UTF8.GetString(bytes, 0, whole).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+        }
     }
 }
